The choice of which device family a unit belongs to is only made while its driver is being built. Code that just needs the family has to create a driver or rely on the ID-only V3 check. That check says no for a V3 unit recognised through its version numbers, even though the unit gets the V3 driver.

Callers should be able to ask which family a device belongs to without creating a driver, and the answer must always agree with the driver they would get. Unrecognised devices need a clear answer too. Existing drivers, null results and ID checks must stay the same.

InitDriver does two jobs in one pass. It works out what kind of device it has, first from the full DeviceID and then from the version block, and at each point of decision it immediately calls that family's GetDriver. The knowledge of which family a device belongs to therefore exists only as a position in the control flow. Nobody outside can ask for it, because the only thing that comes out is a finished driver or null.

The nearest thing to a family question is IsEncs3mV3Id, and it takes a bare ID. It is true for the base V3 ID and its two GD variants. That is narrower than the rule InitDriver applies, because the ENCS3_648 branch of the fallback can also end at the V3 driver, judged on ver_proshivka, ver_microprogramms and subver_microprogramms. The two answers can disagree about the same device.

Take a device whose DeviceID is 0xB90E3244, which has no case in the switch, whose id_device is ENCS3_648, and whose version fields are ver_proshivka 3, ver_microprogramms 0x1E and subver_microprogramms 6. Today InitDriver passes all three thresholds and returns the result of Encs3mV3Driver.GetDriver, while IsEncs3mV3Id answers false because it sees only the ID. I know that the Encs3mV2 view model asks both questions about the same device info, so this gap is within reach of real code.

I don't want to cure this by widening IsEncs3mV3Id. Its parameter is a uint, so it has no version block to look at, and its callers rely on what it means today. Changing its answer could switch on behaviour in a view model that I would have to check separately. I leave its result alone and make its comment say plainly that it covers the ID only and where the fuller answer is found.

The other tempting route is a second method that repeats the ID cases and the thresholds and returns a family. That would give callers their answer on day one and drift on the first new device, since somebody would have to remember to extend both lists. The agreement between family and driver has to come from the structure, so there should be one decision and InitDriver should consume it.

So I turn the present decision code into GetFamily, which returns a value of a new DeviceFamily enum, and let InitDriver switch on that value to pick the driver. The order of the tests stays: full DeviceID first, then id_device, with the ENCS3_648 thresholds in the same sequence. Each place that used to return a driver returns the matching family instead, which keeps the conversion easy to verify against the existing branches.

For the example device, GetFamily finds no case for 0xB90E3244, enters the ENCS3_648 branch, finds 3 not below 2, 0x1E not below 0x1E and 6 not below 6, and returns DeviceFamily.Encs3mV3. InitDriver then calls Encs3mV3Driver.GetDriver with ver_proshivka cast to Encs3mV2Version, exactly the call it makes today. With subver_microprogramms 5 instead, the family is Encs3mV2, and the V2 driver is requested with the same cast, again as now.

A second gain is that the casts shrink to one per family. At present several families are built in two places, once under their ID and once in the fallback: BKV, EX, Encm3V5 and Enmu each have a pair, and the V2 driver is requested from three points. The pairing of version enum and driver is then repeated each time. After the change each pairing stands once in InitDriver. The unusual one, V3 taking Encs3mV2Version, keeps its explanatory comment next to the call it explains.

I considered reusing the DeviceId enum as the return type, since it already exists and drivers report it through DeviceType. It can't express the distinction that matters. ENCS3_648 is a single code that covers three drivers, Encs3m, Encs3mV2 and Encs3mV3, and the V2 and V3 drivers probably both report that same code. A separate enum is needed, and its comment should warn that its values are not device codes, so nobody casts an id_device to it.

An unrecognised device needs a definite answer. I put Unknown first in the enum so that it is also the default value, and GetFamily returns it where the old code fell out of the switch to return null. InitDriver maps it to null through its default label. That null matters to callers: DeviceInformation turns it into a configuration length of 0 with a null-conditional access, so it must remain null and not become an exception.

The default label also catches a family that someone adds later without giving it a driver. Throwing there would expose that mistake sooner, but it would mean separating Unknown from unmapped values and adding an exception to a method that does not raise one itself today. I keep null, and a test that walks every known family is the better guard.

On compatibility, InitDriver keeps its name, parameter and return type, so every call to it still compiles. The two additions are public members nested in DevicesHelper, next to DeviceId. GetFamily reads only fields of DeviceInfo that are already read here, with the same comparisons against the same constants, so I need no knowledge of how that type is declared beyond what this code already assumes. A null DeviceInfo still fails on the first member access, now one call deeper.

Several comments name InitDriver as the owner of the ID switch or the fallback, and those would become false. The header, the note on the ID constants, the note on the GD variants, the summary of IsEncs3mV3Id and the summary of DeviceId all have to point to GetFamily. The remarks on ENCS3_648 and ENKM3_5 should speak of families where they now speak of drivers.

Tests should pin the mapping at the family level, which is cheap because no driver is needed. I would cover each ID with a case, including the two GD variants as Encs3mV3 and both Encm3 IDs as Encm3V5, then each id_device branch with an unknown DeviceID. The thresholds deserve their own boundaries: ver_proshivka 1 against 2, ver_microprogramms 0x1D against 0x1E, and subver_microprogramms 5 against 6. One case should give a known ID together with a contradicting id_device, to hold the rule that the ID wins. Finally, a check that InitDriver returns null for Unknown fixes the behaviour callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Maps a device's identity, as reported in its DeviceInfo, to the driver object for that device
- * family and firmware version. Known 32-bit device IDs are declared as constants. InitDriver
+ * family and firmware version. Known 32-bit device IDs are declared as constants. GetFamily
  * switches on the full DeviceID first. When no case matches, it falls back to the smaller
- * id_device code from the version block, compared against the DeviceId enum. In each branch
- * ver_proshivka is cast to the family's version enum and passed to that family's GetDriver. A few
+ * id_device code from the version block, compared against the DeviceId enum. InitDriver takes the
+ * resulting family, casts ver_proshivka to that family's version enum and passes it to that
+ * family's GetDriver. Callers that only need the family can ask GetFamily directly. A few
  * predicates classify type codes and IDs for callers that need to tell variants apart.
  */
 using PeldeZa.Devices.Bkv;
@@ -20,7 +21,7 @@
     public static class DevicesHelper
     {
         /// <summary>
-        /// Each ID is compared as a whole 32-bit value; InitDriver matches some of them directly in
+        /// Each ID is compared as a whole 32-bit value; GetFamily matches some of them directly in
         /// its switch.
         /// </summary>
         public const uint DeviceID_Encs3_244 = 0xB90E3244;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// The two GD variants are treated exactly like DeviceID_Encs3mV3, both by IsEncs3mV3Id and
-        /// by the shared case in InitDriver.
+        /// by the shared case in GetFamily.
         /// </summary>
         public const uint DeviceID_Encs3mV3_GD_ZI = 0x32D4E33C;
 
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Returns true for the base V3 ID and its two GD variants, the same three IDs that share
-        /// one case in InitDriver.
+        /// one case in GetFamily. Only the ID is looked at: a V3 device that is recognized by its
+        /// version block alone returns false here. Use GetFamily to cover both.
         /// </summary>
         public static bool IsEncs3mV3Id(uint id)
         {
@@ -110,50 +112,92 @@
             return false;
         }
         /// <summary>
-        /// Returns null when neither the full DeviceID nor the id_device fallback matches, so
-        /// callers must handle a null driver.
+        /// Builds the driver for the family that GetFamily reports. Returns null when the family is
+        /// Unknown, so callers must handle a null driver.
         /// </summary>
         public static DeviceDriver InitDriver(DeviceInfo info)
         {
+            switch (GetFamily(info))
+            {
+                case DeviceFamily.Bkv:
+                    return BkvDriver.GetDriver((BkvVersion)info.version.ver_proshivka);
+
+                case DeviceFamily.Encs3m:
+                    return Encs3mDriver.GetDriver((Encs3mVersion)info.version.ver_proshivka);
+
+                case DeviceFamily.Encs3mV2:
+                    return Encs3mV2Driver.GetDriver((Encs3mV2Version)info.version.ver_proshivka);
+
+                // The V3 driver receives the value cast to Encs3mV2Version, the same enum used by
+                // the V2 case above.
+                case DeviceFamily.Encs3mV3:
+                    return Encs3mV3Driver.GetDriver((Encs3mV2Version)info.version.ver_proshivka);
+
+                case DeviceFamily.Encs3mEX:
+                    return Encs3mEXDriver.GetDriver((Encs3mEXVersion)info.version.ver_proshivka);
+
+                case DeviceFamily.EncsGT:
+                    return EncsGTDriver.GetDriver((EncsGTVersion)info.version.ver_proshivka);
+
+                case DeviceFamily.EnkmV2:
+                    return EnkmV2Driver.GetDriver((EnkmV2Version)info.version.ver_proshivka);
+
+                case DeviceFamily.Encm3V5:
+                    return Encm3V5Driver.GetDriver((Encm3V5Version)info.version.ver_proshivka);
+
+                case DeviceFamily.Enmu:
+                    return EnmuDriver.GetDriver((EnmuVersion)info.version.ver_proshivka);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells which family a device belongs to without building its driver. The full DeviceID
+        /// decides first; the version block is consulted only when that ID has no case. InitDriver
+        /// picks the driver from this answer, so the two always agree. Returns Unknown when neither
+        /// matches.
+        /// </summary>
+        public static DeviceFamily GetFamily(DeviceInfo info)
+        {
             switch(info.DeviceID)
             {
                 case DeviceID_Encs2:
-                    return BkvDriver.GetDriver((BkvVersion)info.version.ver_proshivka);
+                    return DeviceFamily.Bkv;
 
                 case DeviceID_Encs3m:
-                    return Encs3mDriver.GetDriver((Encs3mVersion)info.version.ver_proshivka);
-
-                // The V3 driver receives the value cast to Encs3mV2Version, the same enum used by
-                // the V2 case below.
+                    return DeviceFamily.Encs3m;
+
                 case DeviceID_Encs3mV3:
                 case DeviceID_Encs3mV3_GD_ZI:
                 case DeviceID_Encs3mV3_GD_ZK:
-                    return Encs3mV3Driver.GetDriver((Encs3mV2Version)info.version.ver_proshivka);
+                    return DeviceFamily.Encs3mV3;
 
                 case DeviceID_Encs3mV2:
-                    return Encs3mV2Driver.GetDriver((Encs3mV2Version)info.version.ver_proshivka);
+                    return DeviceFamily.Encs3mV2;
 
                 case DeviceID_Encs3mEX:
-                    return Encs3mEXDriver.GetDriver((Encs3mEXVersion)info.version.ver_proshivka);
-
-                // Both Encm3V5 and Encm3V6 go to the Encm3V5 driver.
+                    return DeviceFamily.Encs3mEX;
+
+                // Both Encm3V5 and Encm3V6 belong to the Encm3V5 family.
                 case DeviceID_Encm3V5:
                 case DeviceID_Encm3V6:
-                    return Encm3V5Driver.GetDriver((Encm3V5Version)info.version.ver_proshivka);
+                    return DeviceFamily.Encm3V5;
                 
 
                 case DeviceID_EnmuD:
-                    return EnmuDriver.GetDriver((EnmuVersion)info.version.ver_proshivka);                
+                    return DeviceFamily.Enmu;
 
                 // Fallback on version.id_device: the checks run in the order written and the first
                 // match returns.
                 default:
                     if (info.version.id_device == (uint)DeviceId.BKV)
                     {
-                        return BkvDriver.GetDriver((BkvVersion)info.version.ver_proshivka);
-                    }
-
-                    // ENCS3_648 chooses among three drivers by testing version fields in order. If
+                        return DeviceFamily.Bkv;
+                    }
+
+                    // ENCS3_648 chooses among three families by testing version fields in order. If
                     // ver_proshivka is below 2, Encs3m is chosen. Otherwise, if ver_microprogramms
                     // is below 0x1E, V2 is chosen. Otherwise, if subver_microprogramms is below 6,
                     // V2 is still chosen. Only when all three thresholds are reached does V3
@@ -163,53 +207,82 @@
                     {
                         if (info.version.ver_proshivka < 2)
                         {
-                            return Encs3mDriver.GetDriver((Encs3mVersion)info.version.ver_proshivka);
+                            return DeviceFamily.Encs3m;
                         }
                         if (info.version.ver_microprogramms < 0x1E)
                         {
-                            return Encs3mV2Driver.GetDriver((Encs3mV2Version)info.version.ver_proshivka);
+                            return DeviceFamily.Encs3mV2;
                         }
                         if(info.version.subver_microprogramms < 0x6)
                         {
-                            return Encs3mV2Driver.GetDriver((Encs3mV2Version)info.version.ver_proshivka);
+                            return DeviceFamily.Encs3mV2;
                         }
-                        return Encs3mV3Driver.GetDriver((Encs3mV2Version)info.version.ver_proshivka);
+                        return DeviceFamily.Encs3mV3;
                     }
 
                     if (info.version.id_device == (uint)DeviceId.ENCS3_GT)
                     {
-                        return EncsGTDriver.GetDriver((EncsGTVersion)info.version.ver_proshivka);
+                        return DeviceFamily.EncsGT;
                     }
 
                     if (info.version.id_device == (uint)DeviceId.ENCS3M_EX)
                     {
-                        return Encs3mEXDriver.GetDriver((Encs3mEXVersion)info.version.ver_proshivka);
+                        return DeviceFamily.Encs3mEX;
                     }
                     
                     if (info.version.id_device == (uint)DeviceId.ENKM3_2)
                     {
-                        return EnkmV2Driver.GetDriver((EnkmV2Version)info.version.ver_proshivka);
+                        return DeviceFamily.EnkmV2;
                     }
 
                     if (info.version.id_device == (uint)DeviceId.ENKM3_5)
                     {
-                        // ENKM3_5 reaches the Encm3V5 driver, the same driver the Encm3V5 and V6
+                        // ENKM3_5 belongs to the Encm3V5 family, the same family the Encm3V5 and V6
                         // IDs reach directly.
-                        return Encm3V5Driver.GetDriver((Encm3V5Version)info.version.ver_proshivka);
+                        return DeviceFamily.Encm3V5;
                     }
 
                     if (info.version.id_device == (uint)DeviceId.ENMU_D)
                     {
-                        return EnmuDriver.GetDriver((EnmuVersion)info.version.ver_proshivka);
-                    }
-                    // An unrecognized id_device leaves the switch and falls through to the null
+                        return DeviceFamily.Enmu;
+                    }
+                    // An unrecognized id_device leaves the switch and falls through to the Unknown
                     // return.
                     break;
             }
-            return null;
-        }
-        /// <summary>
-        /// These are the codes compared against version.id_device in InitDriver's fallback. The
+            return DeviceFamily.Unknown;
+        }
+
+        /// <summary>
+        /// The answers GetFamily can give, one per driver that InitDriver can build, plus Unknown.
+        /// The numeric values are not device codes: do not compare them with version.id_device or
+        /// cast them to DeviceId.
+        /// </summary>
+        public enum DeviceFamily
+        {
+            /// <summary>
+            /// Neither the DeviceID nor the version block matched; InitDriver returns null.
+            /// </summary>
+            Unknown,
+            Bkv,
+            Encs3m,
+            Encs3mV2,
+            /// <summary>
+            /// Reached by the three V3 IDs, or by ENCS3_648 with high enough version fields.
+            /// </summary>
+            Encs3mV3,
+            Encs3mEX,
+            EncsGT,
+            EnkmV2,
+            /// <summary>
+            /// Covers the Encm3V5 and Encm3V6 IDs as well as the ENKM3_5 code.
+            /// </summary>
+            Encm3V5,
+            Enmu
+        }
+
+        /// <summary>
+        /// These are the codes compared against version.id_device in GetFamily's fallback. The
         /// values are not contiguous, and only BKV, ENCS3_648, ENCS3_GT, ENCS3M_EX, ENKM3_2,
         /// ENKM3_5 and ENMU_D have a branch there.
         /// </summary>
